The command tests never check what happens while an asynchronous step is still running. The sequential test only uses delegates that finish at once, so it does not show that an unfinished step holds back the commands queued after it. Nothing checks that parallel mode still runs its other commands while the step waits, or that a finished step stops being polled. Those are the main guarantees of the manager's two modes. The tests should pin them down, with a simple way to run a manager until its queue is empty.

The `AsyncStep` helper calls `Finish` only once the test sets `m_FinishWith`, and returns false from `Update` either way. The test class can therefore control when a step ends, but it cannot see how often the manager polls the step. `FinishPicksTheSuccessOrFailedChildren` is the only test that uses the helper. It checks which child runs, not whether the finished step keeps being driven. If the manager kept calling a finished step's `Update`, that test would still pass. The step's `Update` would keep calling `Finish` with the stored result, and nothing would notice.

The two mode tests go through `Queue`, which holds only `CommandSimpleDelegate` commands. These finish in the pass that runs them. In `SequentialRunsOneCommandPerUpdateAndAFinishedCommandsChildNext`, A, then B, then C each take one `Update`. That shows the order, but never a command that stays unfinished across several passes. So there is no check that sequential mode waits on an unfinished command, and none that parallel mode does not.

I want a poll counter on `AsyncStep` that its `Update` increments on every call. A public `m_Updates` field follows the `m_` style the helper already uses for `m_FinishWith`. I considered checking `IsFinished` instead, but that only says the step finished. It does not say the manager stopped calling it, and that is the property in question.

In the finish test, I read the counter just after the Update that finishes the step. The following Update runs the chosen child and empties the queue. The counter must not move across that Update. I do not assert an absolute count. Whether the manager's first pass calls the step's `Update` or only starts it depends on `CommandAsync`, and the test should not rely on that. The re-add at the end of each loop iteration does not read the counter, so a count left over from the first iteration does no harm.

The two new tests pair an `AsyncStep` with a delegate that appends "C". In sequential mode, two Updates with no result set must leave `run` empty. At that point `IsStarted` is true and `m_Updates` is at least one, because the finish test already shows the second pass reaches the step's `Update`. In parallel mode, the first Update must return false and `run` must already be "C". `ParallelRunsChildrenInTheSamePass` shows that one parallel pass runs every queued command, and the unfinished step keeps the queue from being empty.

After the test sets `m_FinishWith`, the exact number of passes before the manager reports done depends on how it hands over to the next command. The finish test suggests finishing takes one pass and what follows takes another, but I do not want to hard-code that. So I add a small `Drain` helper next to `Queue`. It calls `Update` until the manager returns true and gives up after a given number of passes, returning whether the manager finished. With a limit of five, the sequential case has room for the finishing pass plus the pass that runs C. A manager that never empties still fails the assertion instead of hanging the test.

With the current code, a step that never finishes in sequential mode would leave `run` as "" forever, and no test observes that. With the new tests, the sequential case asserts `run == ""` after two passes, then `Drain(manager, 5)` returns true and `run == "C"`. The parallel case asserts "C" after the first pass. It also asserts that "C" does not run a second time while draining, since a finished delegate leaves the queue.

No existing assertion is dropped or relaxed. The comments in `FinishPicksTheSuccessOrFailedChildren` still hold: the step-finishing pass and the child pass keep the same return values. I add one comment there for the new polling check. No production code changes.

@@ -13,8 +13,11 @@
 	class AsyncStep : CommandAsync
 	{
 		public bool? m_FinishWith;
+		// Counts how often the manager polls the step, so a test can see when polling stops.
+		public int m_Updates;
 		protected override bool Update()
 		{
+			m_Updates++;
 			// Until the test sets a result the step stays unfinished.
 			if ( m_FinishWith.HasValue ) { Finish( m_FinishWith.Value ); }
 			return false;
@@ -36,6 +39,16 @@
 		manager.AddCommand( new CommandSimpleDelegate( () => p_Run( "A" ) ) ).AddSuccessCommand( new CommandSimpleDelegate( () => p_Run( "B" ) ) );
 		manager.AddCommand( new CommandSimpleDelegate( () => p_Run( "C" ) ) );
 		return manager;
+	}
+
+	// Updates the manager until it reports done, giving up after p_MaxUpdates passes.
+	static bool Drain( CommandManager p_Manager, int p_MaxUpdates )
+	{
+		for ( int i = 0; i < p_MaxUpdates; i++ )
+		{
+			if ( p_Manager.Update() ) { return true; }
+		}
+		return false;
 	}
 
 	[Fact]
@@ -65,6 +78,42 @@
 	}
 
 	[Fact]
+	public void SequentialUnfinishedStepHoldsTheQueue()
+	{
+		string run = "";
+		AsyncStep step = new AsyncStep();
+		CommandManager manager = new CommandManager( true );
+		manager.AddCommand( step );
+		manager.AddCommand( new CommandSimpleDelegate( () => run += "C" ) );
+		// While the step is unfinished, sequential mode keeps polling it and never reaches C.
+		Assert.False( manager.Update() );
+		Assert.False( manager.Update() );
+		Assert.True( step.IsStarted );
+		Assert.True( step.m_Updates >= 1 );
+		Assert.Equal( "", run );
+		step.m_FinishWith = true;
+		Assert.True( Drain( manager, 5 ) );
+		Assert.Equal( "C", run );
+	}
+
+	[Fact]
+	public void ParallelUnfinishedStepDoesNotHoldOthers()
+	{
+		string run = "";
+		AsyncStep step = new AsyncStep();
+		CommandManager manager = new CommandManager( false );
+		manager.AddCommand( step );
+		manager.AddCommand( new CommandSimpleDelegate( () => run += "C" ) );
+		// C runs in the first pass, but the queue is not empty until the step finishes.
+		Assert.False( manager.Update() );
+		Assert.Equal( "C", run );
+		Assert.False( manager.Update() );
+		step.m_FinishWith = true;
+		Assert.True( Drain( manager, 5 ) );
+		Assert.Equal( "C", run );
+	}
+
+	[Fact]
 	public void FinishPicksTheSuccessOrFailedChildren()
 	{
 		foreach ( bool success in new[] { true, false } )
@@ -80,7 +129,10 @@
 			step.m_FinishWith = success;
 			// This Update finishes the step; the next runs the chosen child and empties the queue.
 			Assert.False( manager.Update() );
+			// A finished step is not polled again.
+			int updates = step.m_Updates;
 			Assert.True( manager.Update() );
+			Assert.Equal( updates, step.m_Updates );
 			Assert.Equal( success ? "S" : "F", run );
 
 			// Pushed again, the same instance starts over.
